Saving an existing formalização always rewrites its tags: everything stored is cleared and only the supplied list goes back. A caller who only wants to change the name or template must still resend every tag, and an incomplete or empty list silently loses some. Nor can the tags be replaced without resubmitting all the other fields.

Let callers update the data while leaving the stored tags alone, and replace the tags without touching the rest. Replacing tags must reject a missing list or a non-positive ID before anything is cleared. Existing calls must behave exactly as they do now.

IncluirFormalizacao serves two jobs, as its own comment says: a positive ID updates, and zero or a negative ID creates. In the update branch it calls AlterarFormalizacao with the descriptive fields and then always calls ExcluirFormalizacaoTAG for that ID. After the branch, a loop walks pTAGs and stores each Chave. So the data and the tags travel together, and the tag list a caller hands over is always taken as the complete new set.

That is sensible for a screen that edits everything at once, and the clearing is there for a good reason, since without it repeated saves would pile up duplicates. The trouble is that a caller has no way to say that the tags are not part of this change. Suppose formalização 7 has the keys NOME and CPF stored, and someone wants only to rename it. If they pass an empty list, AlterarFormalizacao runs, the stored tags are cleared, the loop runs zero times and 7 ends up with no tags. If they pass only NOME, CPF is gone. Nothing in the return value hints at it, because the same ID comes back either way.

Passing null to mean "no change" does not work today either. The update and the clearing both happen first, and only then does the loop fail on the null list, so the tags are already erased when the exception appears. I could give null that meaning, but I would rather not: a list left null by mistake would then turn into a silent decision to keep the old tags. An explicit choice by the caller is easier to read at the call site and leaves the present outcome for null as it is.

So I add a trailing optional parameter, pManterTAGs, with false as its default. When it is true on an update, the method returns pIDFormalizacao right after AlterarFormalizacao, before the clearing. Returning there also skips the storing step, which matters: keeping the old tags and still adding the given ones would bring back the very duplicates the clearing exists to avoid. For formalização 7, the rename with an empty list and the flag set gives 7 back and NOME and CPF stay. With the flag left out, the same call clears them just as it does now.

On creation there is nothing stored to keep, so the flag has no effect and the given tags are saved as usual. The alternative, refusing the flag on a create, would force callers that use one path for both cases to work out which one they are in. I state this in the parameter's documentation, because the name alone does not settle it, and I also say there that pTAGs is ignored when the tags are kept.

The other half of the need is the opposite operation, replacing the tags alone. Today that means resending name, document, type, template and the three boolean options, and any of them that is stale overwrites the stored value. A separate public method, SubstituirTAGsFormalizacao, takes just the ID and the list, clears and stores again. Calling it for 7 with only NOME leaves NOME as the single tag and never reaches AlterarFormalizacao. A second flag on IncluirFormalizacao would be worse, as the caller would still have to fill in nine arguments that are then thrown away.

In that new method the checks come before the clearing. An ID of zero or below raises ArgumentOutOfRangeException, since those values mean "create" in the combined method and have no formalização to attach tags to here. A null list raises ArgumentNullException while the stored tags are still intact. An empty list stays valid and removes every tag, in line with what an empty list means in the combined save. A positive ID that does not exist is passed on as it is; how the data layer answers that still has to be checked.

Both routes need the same storing loop, so I move it into a small private method that receives the dispatcher, the ID and the list. The order of storing and the use of Chave are unchanged. The comment in the update branch speaks of the loop below, which would no longer be accurate, so I reword it. Clearing and storing remain separate dispatcher calls, so a failure in between can probably still leave a partial set; that is equally so today and I am not trying to solve it here.

For compatibility, the new parameter comes last and has a default, so source calls that end with pLoginUsuario still compile and take the old path. The existing tests create a formalização, then update it and expect the same ID back, and that holds. An assembly compiled against the old signature does need rebuilding, because an optional parameter changes the method's compiled signature. The replacement of tags takes no user login, since neither of the tag calls accepts one.

Tests should pin down four things. An update with the flag set changes the name and leaves the earlier tags, even when the list is empty or null. An update without it still replaces them. A create with the flag set still stores the given tags. And the tag replacement leaves the other fields alone, while a null list or an ID of 0 throws with the stored tags untouched.

@@ -5,7 +5,8 @@
 namespace TELVOVIO.BPOConsig.BLL
 {
     /// <summary>
-    /// Regra de Negócio referente a Formalização
+    /// Regra de Negócio referente a Formalização e às suas TAGs,
+    /// que podem ser gravadas em conjunto ou separadamente
     /// </summary>
     public class BoFormalizacao
     {
@@ -33,7 +34,9 @@
         }
 
         /// <summary>
-        /// Serviço para incluir ou alterar um registro de Formalizacao
+        /// Serviço para incluir ou alterar um registro de Formalizacao.
+        /// Na alteração, as TAGs já gravadas são substituídas pelas informadas,
+        /// salvo quando pManterTAGs for verdadeiro
         /// </summary>
         /// <param name="pIDFormalizacao">Identificador da Formalizacao</param>
         /// <param name="pNomeFormalizacao">Nome da Formalização</param>
@@ -44,8 +47,10 @@
         /// <param name="pSelfie">Indica se será solicitada a selfie</param>
         /// <param name="pDocumentoIdentificacao">Indica se será solicitado o documento de identificação</param>
         /// <param name="pLiveness">Indica se será solicitada a prova de vida</param>
-        /// <param name="pTAGs">Lista de tags do documento</param>
+        /// <param name="pTAGs">Lista de tags do documento; ignorada quando as TAGs gravadas são mantidas</param>
         /// <param name="pLoginUsuario">Login do operador fazendo a alteração de Formalizacao</param>
+        /// <param name="pManterTAGs">Indica se, na alteração, as TAGs já gravadas devem ser mantidas.
+        /// Não tem efeito na inclusão</param>
         /// <returns>ID gerado para a Formalizacao</returns>
         public Int32 IncluirFormalizacao(Int32 pIDFormalizacao,
                                         string pNomeFormalizacao,
@@ -57,7 +62,8 @@
                                         bool pDocumentoIdentificacao,
                                         bool pLiveness,
                                         FormalizacaoTAGs pTAGs,
-                                        string pLoginUsuario)
+                                        string pLoginUsuario,
+                                        bool pManterTAGs = false)
         {
             // Incluir both creates and updates: a positive ID updates, and zero or a negative ID
             // creates.
@@ -70,8 +76,15 @@
 
                 // On update, pIDPasta is not passed, so the folder cannot be changed this way.
                 dspFormalizacao.AlterarFormalizacao(pIDFormalizacao, pNomeFormalizacao, pNomeDocumento, pTipoDocumento, pIDTemplate, pSelfie, pDocumentoIdentificacao, pLiveness, pLoginUsuario);
-                // On update, all existing tags are cleared before the loop below adds the given
-                // ones again. Without this, the tags would pile up as duplicates.
+
+                if (pManterTAGs)
+                {
+                    // The stored tags stay as they are, so pTAGs is neither read nor saved.
+                    return pIDFormalizacao;
+                }
+
+                // Otherwise all existing tags are cleared before the given ones are stored.
+                // Without this, the tags would pile up as duplicates.
                 dspFormalizacao.ExcluirFormalizacaoTAG(pIDFormalizacao, string.Empty);
             }
             else
@@ -80,13 +93,44 @@
                 lIDFormalizacao = dspFormalizacao.IncluirFormalizacao(pNomeFormalizacao, pNomeDocumento, pTipoDocumento, pIDTemplate, pIDPasta, pSelfie, pDocumentoIdentificacao, pLiveness, pLoginUsuario);
             }
 
-            // pTAGs must not be null. An empty list leaves the formalization with no tags.
-            foreach (FormalizacaoTAG lTAG in pTAGs)
-            {
-                dspFormalizacao.IncluirFormalizacaoTAG(lIDFormalizacao, lTAG.Chave);
-            }
+            // pTAGs must not be null here. An empty list leaves the formalization with no tags.
+            IncluirTAGs(dspFormalizacao, lIDFormalizacao, pTAGs);
 
             return lIDFormalizacao;
         }
+
+        /// <summary>
+        /// Serviço para substituir somente as TAGs de uma Formalizacao, sem alterar os demais dados
+        /// </summary>
+        /// <param name="pIDFormalizacao">Identificador da Formalizacao, maior que zero</param>
+        /// <param name="pTAGs">Lista completa de tags do documento; uma lista vazia remove todas</param>
+        public void SubstituirTAGsFormalizacao(Int32 pIDFormalizacao, FormalizacaoTAGs pTAGs)
+        {
+            if (pIDFormalizacao <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pIDFormalizacao");
+            }
+
+            // Checked before the clearing below, so a missing list does not erase the stored tags.
+            if (pTAGs == null)
+            {
+                throw new ArgumentNullException("pTAGs");
+            }
+
+            DispatcherFormalizacao dspFormalizacao = new DispatcherFormalizacao();
+            dspFormalizacao.ExcluirFormalizacaoTAG(pIDFormalizacao, string.Empty);
+            IncluirTAGs(dspFormalizacao, pIDFormalizacao, pTAGs);
+        }
+
+        /// <summary>
+        /// Grava cada uma das TAGs informadas para a Formalizacao
+        /// </summary>
+        private void IncluirTAGs(DispatcherFormalizacao pDispatcher, Int32 pIDFormalizacao, FormalizacaoTAGs pTAGs)
+        {
+            foreach (FormalizacaoTAG lTAG in pTAGs)
+            {
+                pDispatcher.IncluirFormalizacaoTAG(pIDFormalizacao, lTAG.Chave);
+            }
+        }
     }
 }
